The pause tests only pause and resume once, so they never show that a second pause still works. A second pause should still clear the Pause_Opacity image and bring its own colour back afterwards, rather than a clear colour kept from the first pause. The timer and hack button should also still respond. Separately, only NextLevel is exercised from the paused state. PrevLevel is called on a running level, so nothing checks that going back a level from the pause menu leaves time running. Both gaps should be covered without weakening any existing check.

The first test builds a level with a timer text, a hack button carrying HackButtonOpacity, an image carrying Pause_Opacity tinted red, and a filled pause panel. It runs one cycle. Pause_Game, then a step, then 100 more steps must leave the timer text as it was, with timeScale 0, the panel active, the hack image disabled and the faded image clear. UnPause_Game and 50 steps must restore timeScale 1, move the timer on, hide the panel, re-enable the hack image and give the image its red back. The existing comment on the red already explains why it is there: the colour has to be kept across the pause.

A single cycle cannot tell a correct implementation from one that only works the first time. The most likely way for that to fail is the saved colour. If Pause_Opacity stores the image colour only once, or stores it on every pause without guarding the order, a second pause can save the clear value. The second resume would then restore clear instead of red. The same applies to anything in HackButtonOpacity or timer that caches state on the first pause. A second pause and resume on the same level, with the same assertions, pins this down.

I keep the second cycle inside the existing test rather than writing a new test. The build callback that wires the panel, timer, hack button and faded image is long. Copying it would make the file much harder to keep in step with the scene. A later cycle on the same level is also the real situation, since a player pauses many times in one level. The assertions mirror the first cycle. I re-read the timer text one step after the second pause into its own variable. I check it is unchanged after 100 steps, and different after resuming and stepping 50. The panel and level stats are already checked once. I repeat only the panel's active state, because the text contents are not what a second pause puts at risk.

Here is what the present lines give. After the first resume, faded.color is Color.red and nothing further is asserted beyond Assert.Empty on EngineHost.Exceptions. With the new lines, the second Pause_Game must give Color.clear and the second UnPause_Game must give Color.red again. If the saved colour were overwritten with clear on the second pause, the final Assert.Equal(Color.red, faded.color) would fail.

The second test sets combinedLoadPoint to 3, builds, pauses, calls NextLevel and expects 4, the scene named "CombineTest", and timeScale 1. It then builds a fresh level and calls PrevLevel without pausing, expecting 3 and "CombineTest". So PrevLevel is never tested from the pause menu, the place a player would use it. The test also never checks timeScale after it. If PrevLevel reloads the scene without resetting timeScale, the reloaded level would stay frozen at 0 and the current test would pass anyway.

To close that gap I pause the fresh level before PrevLevel and assert timeScale is 1 after the step, matching what the NextLevel half already demands. The load point and scene name checks stay exactly as they are, and so does the Assert.Empty on EngineHost.Exceptions at the end. Pausing first does not change what the load point should become: it still starts from 4 and must go back to 3.

Some comments stop being true or complete, so they need updating. The comment "A fresh level is built after the reload before PrevLevel is called" no longer describes the pause, so it should say the level is paused too. The method comment on the second test should say time must be running even when the move is made from the pause. The comment on the first test and the file header should mention the second pause and resume.

Nothing outside this file changes. Every call added is one the file already makes: Pause_Game, UnPause_Game, EngineHost.Step, the same Assert forms and Color constants. No names change and no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks that pausing a built level stops time and the play timer, fills the pause panel with the
- * level's stats and hides HUD graphics, and that resuming restores each of them. It also checks
+ * level's stats and hides HUD graphics, and that resuming restores each of them, for a second
+ * pause on the same level as well as the first. It also checks
  * that moving to the next or previous level shifts the saved "combinedLoadPoint" by one and
  * reloads "CombineTest" with time running.
  */
@@ -13,7 +14,8 @@
 public class PauseTests : World
 {
 	// Pausing stops time and the play timer, shows the pause panel with the level's stats, hides the hack
-	// button and clears the Pause_Opacity images; resuming undoes it all.
+	// button and clears the Pause_Opacity images; resuming undoes it all. A second pause and resume on
+	// the same level must do the same again.
 	[Fact]
 	public void PauseFreezesTheLevelAndResumeGoesOn()
 	{
@@ -75,10 +77,31 @@
 		Assert.False(l.ui.pausePanel.activeSelf);
 		Assert.True(hackImage.enabled);
 		Assert.Equal(Color.red, faded.color);
+
+		// A second pause must behave like the first: the colour kept on the way in must be the red
+		// that the first resume brought back, not the clear the image held while paused.
+		l.ui.Pause_Game();
+		EngineHost.Step();
+		string frozenAgain = timerText.text;
+		EngineHost.Step(100);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(frozenAgain, timerText.text);
+		Assert.True(l.ui.pausePanel.activeSelf);
+		Assert.False(hackImage.enabled);
+		Assert.Equal(Color.clear, faded.color);
+
+		l.ui.UnPause_Game();
+		EngineHost.Step(50);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(frozenAgain, timerText.text);
+		Assert.False(l.ui.pausePanel.activeSelf);
+		Assert.True(hackImage.enabled);
+		Assert.Equal(Color.red, faded.color);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// Next and previous level move the saved load point by one and reload the combined level.
+	// Next and previous level move the saved load point by one and reload the combined level, with
+	// time running again even when the move is made from the pause.
 	[Fact]
 	public void NextAndPreviousLevelMoveTheLoadPoint()
 	{
@@ -95,12 +118,15 @@
 		Assert.Equal("CombineTest", SceneManager.GetActiveScene().name);
 		Assert.Equal(1f, Time.timeScale);
 
-		// A fresh level is built after the reload before PrevLevel is called.
+		// A fresh level is built after the reload and paused as well, so PrevLevel must also bring
+		// timeScale back to 1.
 		l = Level.Build();
+		l.ui.Pause_Game();
 		l.input.PrevLevel();
 		EngineHost.Step();
 		Assert.Equal(3, PlayerPrefs.GetInt("combinedLoadPoint"));
 		Assert.Equal("CombineTest", SceneManager.GetActiveScene().name);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
